Every legal form carries an external key, and for most of them that key is the Swiss code. MemberOrganisation and BreedingOrganisation have keys too, 35 and 36, but no Swiss code exists for them yet. Only source comments say so, which means a caller holding a legal form cannot tell an official code from a number of our own and may pass 35 on as if it were official. Callers should be able to ask a legal form whether its key is a Swiss code. Enum values, keys and display names must stay as they are.

The enum attaches a number to each member through ExternalKey, and nothing in that attribute's usage says where the number comes from. Undefined has key 99 and a trailing comment that reads "Swiss Code 99". MemberOrganisation has key 35 and a trailing comment that reads "No Swiss code yet". The two keys look exactly alike to running code; the only difference is a comment, and comments do not survive compilation.

That matters as soon as somebody wants to send the key to a party that expects the Swiss numbering. For MemberOrganisation such a caller has 35 in hand today and no way to learn that it is not a Swiss code, short of hard-coding the two exceptions at the call site. Every call site that needs the distinction would repeat that knowledge, and each copy would go stale once a code is assigned. The knowledge belongs beside the enum, where the keys are maintained.

I considered deriving the answer from the number itself, but the keys do not allow it. 35 and 36 are smaller than 99, and 99 is a Swiss code, so no upper limit separates the two groups. I also considered changing the keys of the two organisations into some clearly private range. Those numbers are probably stored or exchanged somewhere, given that the enum sits in a namespace called UsedForDatabase, so moving them is out of the question for a convenience like this.

A marker attribute on the members would also work, but it needs a new attribute type and reflection to read it back, which is a lot of machinery for one yes-or-no answer. A plain extension method, HasSwissCode, in a small static class in the same namespace is enough. Anyone who can already name EnumLegalForm can call it without a further import, and it reads the same way as the call EnumLegalForm.CompanySinglePerson.GetDisplayValue() that the translator tests already use. I still have to check that no class called EnumLegalFormExtensions exists elsewhere in that namespace.

Inside the method I list the members that do have a Swiss code and let everything else fall to false. The reverse, listing just the two exceptions, is shorter but fails in the wrong direction: a member added later without a code would be reported as official until somebody noticed. With the positive list the forgotten case is a false, which holds a key back instead of passing off a private number. The same default covers an integer cast to the enum that matches no member, such as (EnumLegalForm)42.

Two examples show the effect. For MemberOrganisation the present code offers only the key 35; with the method in place, HasSwissCode returns false and the key is still 35. For Undefined it offers only the key 99; the method returns true, because 99 is itself a Swiss code even though the member's name suggests the absence of one. I want that written in the member's summary, since a reader could easily expect false there. An unset field is a related trap: it reads as Person, not Undefined, and so it also answers true. The method speaks about the key, not about whether somebody deliberately chose the legal form.

The members, their order and their attributes stay untouched, so the implicit values do not shift and the existing assertions that CompanySinglePerson displays as "Einzelunternehmung" have no reason to change. The comments need to follow, though. The file header should state that a key is not always a Swiss code, and the summary above MemberOrganisation should tell whoever receives an official code later that the new method has to learn about it as well.

A test should pin down false for MemberOrganisation and BreedingOrganisation, true for Undefined, and false for a value outside the enum. It is also worth asserting true for every other declared member by walking the enum's values and excluding those two. That way a new member forces a conscious decision: either it joins the list in HasSwissCode or the test names it as another exception.

@@ -5,6 +5,9 @@
  * the keys jump while the values keep counting by one. Because values are implicit, inserting or
  * reordering members renumbers every later member, while each ExternalKey number stays with its
  * member.
+ *
+ * The key is the Swiss code of the legal form, except for MemberOrganisation and
+ * BreedingOrganisation, which have none yet. HasSwissCode tells the two cases apart.
  */
 namespace DrateRio.Enumerations.UsedForDatabase
 {
@@ -102,7 +105,8 @@
         PublicEnterpriseOfOperating,
         /// <summary>
         /// Undefined has value 17 and key 99. It is not the zero default, so an unset field of this
-        /// type reads as Person, not Undefined.
+        /// type reads as Person, not Undefined. The key 99 is itself a Swiss code, so HasSwissCode
+        /// returns true here.
         /// </summary>
         [Display(ResourceType = typeof(LocalizationForEnumerations), Name = nameof(LocalizationForEnumerations.EnumLegalForm_Undefined))] //Swiss Code 99
         [EnumMember]
@@ -111,7 +115,8 @@
         /// <summary>
         /// MemberOrganisation and BreedingOrganisation take keys 35 and 36 although they are
         /// declared after key 99. The keys are therefore unique but not ascending in declaration
-        /// order. Their enum values are 18 and 19.
+        /// order. Their enum values are 18 and 19. Neither key is a Swiss code; once a member
+        /// receives one, it must also be listed in HasSwissCode.
         /// </summary>
         [Display(ResourceType = typeof(LocalizationForEnumerations), Name = nameof(LocalizationForEnumerations.EnumLegalForm_MemberOrganisation))] //No Swiss code yet
         [EnumMember]
@@ -122,4 +127,43 @@
         [ExternalKey(36)]
         BreedingOrganisation   //(Zuchtorganisationen)   
     }
+
+    /// <summary>
+    /// Answers what the ExternalKey number of a legal form alone leaves open.
+    /// </summary>
+    public static class EnumLegalFormExtensions
+    {
+        /// <summary>
+        /// Returns true when the ExternalKey number of the legal form is a Swiss code. Members
+        /// with a code are listed one by one, so a member that is not listed, or a value outside
+        /// the enum, gives false.
+        /// </summary>
+        public static bool HasSwissCode(this EnumLegalForm legalForm)
+        {
+            switch (legalForm)
+            {
+                case EnumLegalForm.Person:
+                case EnumLegalForm.CompanySinglePerson:
+                case EnumLegalForm.CompanyCollective:
+                case EnumLegalForm.LimitedPartnership:
+                case EnumLegalForm.LimitedPartnershipByShares:
+                case EnumLegalForm.LimitedCompany:
+                case EnumLegalForm.LimitedLiabilityCompany:
+                case EnumLegalForm.Cooperative:
+                case EnumLegalForm.Association:
+                case EnumLegalForm.Trust:
+                case EnumLegalForm.PublicEnterpriseOfAdministration:
+                case EnumLegalForm.NationalChurch:
+                case EnumLegalForm.Federation:
+                case EnumLegalForm.Province:
+                case EnumLegalForm.Disctrict:
+                case EnumLegalForm.Municipality:
+                case EnumLegalForm.PublicEnterpriseOfOperating:
+                case EnumLegalForm.Undefined:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
